TimePosition values in a finished thumbnail map go wrong when an item's Position is lower than the one before it. The item should sit about one normal interval after its neighbour. Instead the running time jumps by several times that, and every later item inherits the error. If the drop comes right after the first item, the second item gets no time of its own. Times also fall slowly behind, because each interval is cut to whole milliseconds before it is summed. Thumbnails need times that match the recording. BytePosition, the existing 1000 ms shift and how results are reported must stay unchanged.

The loop that fills TimePosition keeps two locals, tempTime for the running total and deltaTime for the current interval. deltaTime has two meanings within one pass. It is first a difference of two Position values, and then the conversion line overwrites it with the same interval in milliseconds. That is harmless as long as the next pass starts by assigning a fresh Position difference, which happens only when the item's Position is at or above the previous one.

When Position drops, the if is skipped and deltaTime still holds milliseconds from the previous pass. The conversion line then treats those milliseconds as Position units and multiplies them by 512 * 1000 / 90000 again, a factor of roughly 5.7. The leftover value looks like an attempt to repeat the previous interval, which is a sensible guess, but it is repeated in the wrong unit.

Take positions 0, 180, 360, 0, 180. Under the present lines the totals are 0, 1024, 2048, and then the drop turns 1024 into 5825, giving 7873. The last item adds a proper 1024 and ends at 8897. After the shift by 1000 the stored times are 0, 24, 1048, 6873 and 7897. What I want is totals of 0, 1024, 2048, 3072 and 4096, stored as 0, 24, 1048, 2072 and 3096.

It gets worse with two drops in a row, because the milliseconds go through the conversion once more: 5825 becomes 33137. A map with a few out-of-order items can therefore end up with times that have nothing to do with the length of the recording. Nothing fails when this happens, since the map is still delivered as a success.

The second weakness is rounding. Each interval is divided down to whole milliseconds and only then added to the total. An interval of 100 units is 568.88 ms and counts as 568. Positions 0, 100, 200, 300 give totals 0, 568, 1136 and 1704, whereas converting the accumulated distance gives 0, 568, 1137 and 1706. At a thousand such intervals the total is 568000 instead of 568888, so the thumbnail is almost a second early.

Both problems have the same cure: keep the running total in Position units and convert only when a time is read. Then there is no variable that changes unit halfway through the loop, and truncation happens once per item rather than piling up. I put that state into a small private class, PositionTimeline, with Advance to move it and ElapsedMilliseconds to read it. The arithmetic itself sits in ToMilliseconds, and the 512, 1000 and 90000 become named constants.

The smaller alternative is to add a second local so that the unit difference survives the conversion. That would cure the jump but leave the rounding, and the loop would then juggle a unit interval, a millisecond interval and a total. Another option is to add nothing on a drop. That avoids the jump, but it puts two different thumbnails at the same time and makes everything after them early by one interval. Repeating the last interval fits what the carried-over variable seems meant to do, and thumbnails are probably taken at a fairly regular spacing.

A drop straight after the first item has no earlier interval to repeat. With positions 500, 0, 180 the present code leaves deltaTime at 0 for the second item, so the totals are 0, 0 and 1024. I look ahead for the first interval in the map that moves forward and hand it to the timeline as its starting step. That gives 0, 1024 and 2048. If no item ever moves forward, the step is 0 and all totals stay 0, which is also what the present lines produce for such a map.

Equal neighbouring positions deserve care. Today they produce an interval of 0 and the total does not move, and I keep that. What I don't want is for that zero to become the interval a later drop repeats, so Advance only remembers a step when Position really increases. For 0, 180, 180, 0 the totals become 0, 1024, 1024 and 2048, where the present code leaves the last one at 1024.

A drop is an estimate, not a measurement. If a single item is slightly out of order, as in 0, 180, 170, 360, the timeline gives 1024 for the second item, 2048 for the third, and then adds the 190 units from 170 to 360. The end is a little late compared with the raw positions, but the error is bounded by about one interval per drop, while the present one grows with the conversion factor. I see no information in Position alone that would tell a stray item from a real restart.

The block that takes 1000 off any total above 1000 stays as it is. It makes a stored time go from 568 to 137 in the 100-unit example, which looks odd, but it is written down as intended and whoever consumes the map may depend on it. Its comment refers to tempTime, which no longer exists, so the wording has to change to speak of the timeline. The threshold is still compared with the unshifted total.

BytePosition comes from PtsToPkn with the item's own Position and does not touch the timeline, so it is unaffected. The map still goes out through the same FireEvent call after the loop. NvrWebThumbnailAgent constructs this agent with the device and both decoders, subscribes to GetAsyncCompleted and passes records and handles through. None of those signatures change, so it only notices more accurate times. Whether anything downstream compensates for the old drift still has to be checked, though I think it unlikely.

On number ranges, the accumulated distance is a ulong and the constants are ulong too, so multiplying by 512 and 1000 is safe for any realistic map. The result is narrowed to uint only at the end, as TimePosition is assigned from a uint today. The timeline is created inside the response method, so concurrent requests still share nothing.

Tests can drive this with a stub thumbnail map decoder that returns chosen positions and a stub section map decoder. The cases worth pinning are a steady 180 spacing, which must still store 0, 24 and 1048; the drop in 0, 180, 360, 0, 180; two consecutive drops; the drop after the first item in 500, 0, 180; a duplicate before a drop; and the 100-unit spacing that shows the rounding. An empty map and a single item should also pass through, the latter with a time of 0. One assertion that BytePosition equals whatever PtsToPkn returns would guard the part that must not move.

@@ -4,6 +4,10 @@
  * item's BytePosition and TimePosition. Both steps go on an AsyncTaskQueue, and each success
  * callback calls queue.Execute again. Any failure is reported through GetAsyncCompleted with a
  * null map and the error, and the chain is not continued.
+ *
+ * TimePosition is derived from the distances between item Positions. The distances are summed in
+ * Position units and converted to milliseconds only when read, so rounding does not add up. Where
+ * Position drops, the last forward distance stands in for the unknown one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,11 @@
 {
     class NvrWebThumbnailMapAgent : EventRaiserBase
     {
+        // One Position unit is 512 ticks of a clock that runs at 90000 ticks per second.
+        private const ulong TicksPerPositionUnit = 512;
+        private const ulong TicksPerSecond = 90000;
+        private const ulong MillisecondsPerSecond = 1000;
+
         public NvrWebThumbnailMapAgent(IDevice device, IThumbnailMapDecoder thumbnailMapDecoder = null, ISeMapDecoder sectionMapDecoder = null)
         {
             this.device = device;
@@ -24,6 +33,10 @@
             this.sectionMapDecoder = sectionMapDecoder == null ? new SeMapDecoder() : sectionMapDecoder;
         }
 
+        /// <summary>
+        /// Carries the finished map, or a null map and the error. The time of an item whose
+        /// Position is lower than that of the item before it is an estimate.
+        /// </summary>
         public event EventHandler<AsyncEventWithDataArgs<ThumbnailMap>> GetAsyncCompleted;
 
         /// <summary>
@@ -108,14 +121,13 @@
         }
 
         /// <summary>
-        /// Decodes the map, then walks items in order, because TimePosition accumulates from
-        /// earlier items.
+        /// Decodes the map, then walks items in order, because the timeline behind TimePosition
+        /// accumulates from earlier items.
         /// </summary>
         private void ProcessThumbnailMapGetResponse(ThumbnailMapGetResponse rsp, object appData, IList<SeMapEntry> sectionMap)
         {
             ThumbnailMap map = thumbnailMapDecoder.Decode(rsp.Data, appData as Record);
-            uint tempTime = 0;
-            uint deltaTime = 0;
+            PositionTimeline timeline = new PositionTimeline(FindFirstStep(map));
 
             for (int i = 0; i < map.Collection.Count; i++)
             {
@@ -125,25 +137,17 @@
                 uint unit = sectionMapDecoder.PtsToPkn(sectionMap, item.Position);
                 item.BytePosition = unit;
 
-                // For i == 0, deltaTime is still 0, so the first item's running time is 0.
-                if (i != 0 && item.Position >= map.Collection[i - 1].Position)
-                {
-                    deltaTime = item.Position - map.Collection[i - 1].Position;
-                }
-
-                // Position deltas are converted to milliseconds. For example, a delta of 180 gives
-                // 180 * 512 * 1000 / 90000 = 1024 ms. The product is computed as ulong, so it does
-                // not wrap before the division.
-                deltaTime = (uint)(((ulong)deltaTime * 512) * 1000 / 90000);
+                // The first item only sets the starting point, so its running time is 0.
+                timeline.Advance(item.Position);
+
                 // Running total in milliseconds. For example, deltas of 180 and 180 give times
                 // 1024 and 2048.
-                uint dtTime = tempTime + deltaTime;
-                tempTime = dtTime;
+                uint dtTime = timeline.ElapsedMilliseconds;
                 item.TimePosition = dtTime;
 
                 // Totals of 1000 or less are kept as they are. Above that, only the stored
                 // TimePosition is shifted back by 1000, for example 2048 becomes 1048, while
-                // tempTime keeps the unshifted total.
+                // the timeline keeps the unshifted total.
                 if (dtTime > 1000)
                 {
                     item.TimePosition = item.TimePosition - 1000;
@@ -151,6 +155,35 @@
             }
 
             this.FireEvent(this.GetAsyncCompleted, new AsyncEventWithDataArgs<ThumbnailMap>(map));
+        }
+
+        /// <summary>
+        /// Returns the first distance by which Position moves forward in the map, or 0 if it
+        /// never does. It serves a drop that comes before any forward distance is known.
+        /// </summary>
+        private static uint FindFirstStep(ThumbnailMap map)
+        {
+            for (int i = 1; i < map.Collection.Count; i++)
+            {
+                uint previous = map.Collection[i - 1].Position;
+                uint current = map.Collection[i].Position;
+
+                if (current > previous)
+                {
+                    return current - previous;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// For example, 180 units give 180 * 512 * 1000 / 90000 = 1024 ms. The product is computed
+        /// as ulong, so it does not wrap before the division.
+        /// </summary>
+        private static uint ToMilliseconds(ulong positionUnits)
+        {
+            return (uint)(positionUnits * TicksPerPositionUnit * MillisecondsPerSecond / TicksPerSecond);
         }
         #endregion
 
@@ -158,5 +191,46 @@
         private IDevice device;
         private IThumbnailMapDecoder thumbnailMapDecoder;
         private ISeMapDecoder sectionMapDecoder;
+
+        /// <summary>
+        /// Running time of one map, kept in Position units.
+        /// </summary>
+        private class PositionTimeline
+        {
+            public PositionTimeline(uint firstStep)
+            {
+                this.lastStep = firstStep;
+            }
+
+            public uint ElapsedMilliseconds
+            {
+                get { return ToMilliseconds(elapsedUnits); }
+            }
+
+            public void Advance(uint position)
+            {
+                if (!started)
+                {
+                    started = true;
+                }
+                else if (position > lastPosition)
+                {
+                    lastStep = position - lastPosition;
+                    elapsedUnits += lastStep;
+                }
+                else if (position < lastPosition)
+                {
+                    // The real distance is unknown here, so the last forward one is repeated.
+                    elapsedUnits += lastStep;
+                }
+
+                lastPosition = position;
+            }
+
+            private bool started;
+            private uint lastPosition;
+            private uint lastStep;
+            private ulong elapsedUnits;
+        }
     }
 }
